The lobby's Music and Like song lists share one "likes changed" flag, and only the Like list ever clears it. Suppose likes change on another screen and the player opens the Like tab first. The Like tab rebuilds and clears the flag, so the Music tab later shows the old like state. In the other order, every visit to the Music tab rebinds all its rows again until the Like tab is opened. Each list should pick up every like change exactly once, whatever order the tabs are shown in. The screens that mark likes as changed must keep working unchanged.

Today the static `likeMusicDirtyChanged` field is the only record that like data has changed. `OnEnable` returns early unless it is true, and otherwise calls `Refresh`. In `Refresh`, the Music branch rebinds every `ItemListMusic` under `content` and leaves the flag alone. The Like branch rebuilds through `CreateLikeList` and then sets the flag to false. Several other screens set the flag to true after a purchase, a VIP change, an event or a like toggle on a row.

The trouble is that one boolean serves two consumers, and only one of them clears it. Take a change made while both tabs are hidden. If the player opens the Like tab first, it rebuilds and clears the flag. When the Music tab is opened next, `OnEnable` sees false and returns, so its rows keep the old like state. In the opposite order, the Music tab rebinds but leaves the flag true. Each later re-enable of the Music tab then rebinds all rows again, even though nothing new has happened, until the Like tab is finally shown.

What each list really needs to know is whether a change has happened since it last caught up itself. A shared counter plus a per-instance "last applied" value answers that directly. Setting the flag to true increments a static `likeMusicVersion`. Each instance keeps its own `appliedLikeMusicVersion`. `OnEnable` refreshes only when the two differ, and `Refresh` copies the current version into the instance once it has rebound or rebuilt. One list catching up then no longer hides the change from the other.

The other screens assign `UIListMusic.likeMusicDirtyChanged = true`, so that name and that assignment have to keep compiling and keep meaning "likes changed". I turn `likeMusicDirtyChanged` into a static bool property. Assignment syntax is the same for a property, so those lines compile as they are. Setting true increments the version. Setting false keeps its old broad meaning of "everything is up to date" and marks every existing list as current. Reading it reports whether any existing list is still behind, which is the closest honest answer to the old question.

For the getter and the false-setter to reach lists that are currently disabled, I need a static registry of instances. `Awake` adds the instance and `OnDestroy` removes it. Both run for inactive objects that were once activated, so hidden tabs stay registered. The list is static, so `OnDestroy` is what keeps destroyed objects out of it across scene loads.

I also considered a simpler route: clearing the flag only when both tabs have refreshed, or giving each tab its own static bool. Both tie this class to exactly two instances, one per tab. The senders would also have to know about each tab, and every sender would need changing. The version counter works for any number of lists and leaves the senders alone.

A freshly created list already reads the current likes in `Start`, so it should not treat older changes as pending. `Awake` therefore starts it at the current version. `Start` copies the version again after building, in case something bumped it between `Awake` and `Start` in the same frame. This also fixes a wasted first pass. Today, on first activation with the flag set, `OnEnable` runs before `Start`. For the Like tab that means `Refresh` builds the like rows, and then `Start` calls `CreateLikeList` again, which destroys and rebuilds them at once. With the version set in `Awake`, the first `OnEnable` returns and only `Start` builds.

A worked example: both lists exist at version 0, and a purchase screen sets the flag, so the version becomes 1. The player opens the Like tab. Its applied version is 0, not 1, so it rebuilds and records 1. The player then opens the Music tab. Its applied version is still 0, so it rebinds and records 1. Under the current code the Music tab would have seen false at that point and skipped. If the player goes back and forth afterwards, both lists stay at 1 and nothing reruns. Today the Music tab would rebind again on each visit for as long as the flag stayed true.

A second example: the flag is set to true while no list exists. The getter then reports false, since there is no list to be behind. Any list created later starts at the current version and builds from current data, so nothing is lost. The old code kept true until some Like list cleared it, but no code path depended on that leftover value besides `OnEnable`.

Inside `Refresh` I also drop the `index` counter in the Music branch, since it is incremented but never read. I record the applied version once at the end of the method, so the Music branch counts as caught up just as the Like branch does. The header comment and the field comment both describe the old single-flag behaviour, so they need rewording. `Refresh` stays public, so a screen that calls it directly on lists found at runtime still works, and that call now also marks the list as current.

A test should pin down several cases. With both lists registered, set true, refresh the Like list, and check that the getter still reports true until the Music list refreshes too. Re-enabling the Music list after it has caught up must not call `SetData` again. A list created after the flag was set must not refresh on its first `OnEnable`. Setting the flag to false must leave every registered list reporting current.

@@ -2,8 +2,8 @@
  * Builds the lobby's scrollable song list for either the Music tab or the Like tab. The Music tab
  * shows every song in listIndex order plus a trailing "new" item. The Like tab shows only liked
  * songs plus a trailing item. Each row is 152 units tall, and the content height is set from the
- * row count. When the list is re-enabled with the static dirty flag set, Refresh rebinds the Music
- * rows in place or rebuilds the Like rows.
+ * row count. Like changes are tracked per list: when a list is re-enabled after a change it has not
+ * yet applied, Refresh rebinds the Music rows in place or rebuilds the Like rows, once per list.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,9 +23,54 @@
     /// </summary>
     private List<GameObject> objLists = new List<GameObject>();
     /// <summary>
-    /// Static so other screens can mark likes as changed. The like list clears it when it rebuilds.
+    /// Bumped each time like data is marked as changed. Every list compares it against the
+    /// version it last applied, so one list catching up never hides the change from another.
     /// </summary>
-    public static bool likeMusicDirtyChanged = false;
+    private static int likeMusicVersion = 0;
+    /// <summary>
+    /// Every list that currently exists, enabled or not, so the dirty state can be answered
+    /// and cleared across all of them.
+    /// </summary>
+    private static readonly List<UIListMusic> instances = new List<UIListMusic>();
+    private int appliedLikeMusicVersion = 0;
+
+    /// <summary>
+    /// Static so other screens can mark likes as changed. Setting it to true marks every list
+    /// as stale; each list catches up on its own the next time it is enabled or refreshed.
+    /// Reading it reports whether any list is still stale, and setting it to false marks every
+    /// list as current.
+    /// </summary>
+    public static bool likeMusicDirtyChanged
+    {
+        get
+        {
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i].appliedLikeMusicVersion != likeMusicVersion)
+                    return true;
+            }
+            return false;
+        }
+        set
+        {
+            if (value)
+            {
+                likeMusicVersion++;
+            }
+            else
+            {
+                for (int i = 0; i < instances.Count; i++)
+                    instances[i].appliedLikeMusicVersion = likeMusicVersion;
+            }
+        }
+    }
+
+    void Awake()
+    {
+        instances.Add(this);
+        // A list built after a change already reads the current likes, so it starts up to date.
+        appliedLikeMusicVersion = likeMusicVersion;
+    }
 
     void Start()
     {
@@ -33,6 +78,7 @@
             CreateMusicList();
         else if (tabMenu == UILobby.TabMenu.Like)
             CreateLikeList();
+        appliedLikeMusicVersion = likeMusicVersion;
     }
 
     private void CreateMusicList()
@@ -79,29 +125,33 @@
 
     void OnEnable()
     {
-        // Only update list when 'Like' music changed
-        if (!likeMusicDirtyChanged) return;
+        // Only update list when 'Like' music changed since this list last caught up
+        if (appliedLikeMusicVersion == likeMusicVersion) return;
 
         Refresh();
+    }
+
+    void OnDestroy()
+    {
+        instances.Remove(this);
     }
 
     public void Refresh()
     {
         if (tabMenu == UILobby.TabMenu.Music)
         {
-            var index = 0;
             // Music rows are rebound in place rather than recreated, each with its own stored
-            // index. This branch leaves the dirty flag set; only the Like branch clears it.
+            // index.
             foreach (var item in content.GetComponentsInChildren<ItemListMusic>())
             {
                 item.SetData(item.Index, tabMenu);
-                index++;
             }
         }
         else if (tabMenu == UILobby.TabMenu.Like)
         {
             CreateLikeList();
-            likeMusicDirtyChanged = false;
         }
+        // Only this list is marked as caught up; other lists still apply the change themselves.
+        appliedLikeMusicVersion = likeMusicVersion;
     }
 }
